Making a document always ends with the filled file opening in its associated program. There is no way to send it straight to the printer, or to have it only written to disk. A caller also cannot learn where the saved file is, because the output path is not public.

Let the caller choose, for each document, whether the result is opened, printed or only saved, and let it read the full path of the file once it has been saved. Without a choice, everything must behave as it does today, including the returned value.

Make chains its steps with nested conditions, and once SaveDoc returns true it does one fixed thing: it passes m_strOutputRtfPath to Process.Start and returns whether a process object came back. The save and the opening are welded together. Someone who wants a sheet on paper has to wait for the program to open, print by hand and close it again, and someone who only wants the file gets a window anyway. The output path is a protected string, so outside code that holds a maker cannot ask where the file went.

The callers I know of get their maker from MakeRtf with a document kind and a template name, then cast it to RtfMakerIratGeneral or RtfMakerELoadoiIvA4. That settles where the choice should live. A public member on the base class is reachable after either cast, needs no change to the factory signature or the subclass constructors, and fits the style already there, since m_strErrorMessage is a public field that callers can read. So I add a small enum next to RtfDoc and a field, m_rtfOutput, which starts as Open.

I considered giving Make a parameter instead. Make is virtual, so a second signature would raise the question of which one a subclass should override, and existing calls would still need the old form. Two boolean flags, one for printing and one for opening, would allow combinations with no clear meaning. One enum with three values, Open, Print and SaveOnly, keeps the choices exclusive and reads plainly where the caller sets it.

For printing I use the shell's own print verb through ProcessStartInfo, with UseShellExecute set to true because verbs only work through the shell. This lets whatever program is registered for the file type do the work, the same principle the opening already relies on. Printing the text from our own code would mean rendering RTF ourselves, which is far too much for this need. System.Diagnostics is already in use for Process, so no new import is required.

The return value needs care. Today Make returns false when Process.Start gives null, which happens when an already running program takes the file, so false does not always mean failure. For Open I keep exactly that expression, because callers may depend on it. For Print nobody depends on anything yet, so I do better: a shell failure throws, and if the call comes back at all the request was handed over, so the result is true whether or not a process object is returned. True there means the print request was accepted, not that paper came out. SaveOnly returns true as soon as the save has succeeded.

The path gets its own read-only property, SavedPath, backed by a private field, rather than simply making m_strOutputRtfPath public. The protected path is only an intended destination, and it can hold a value before any file exists there. SavedPath is empty until a save has succeeded, and Make clears it at the start together with the error message, so a failed run cannot leave the path of an earlier file behind. I assign it before opening or printing, because if the shell then refuses, the document is still on disk and the caller should be able to find it.

Take an output path of C:\ki\iv_1.rtf with a successful save. Under the present lines Make calls Process.Start on that path whatever the caller wanted; if a running program takes the file and null comes back, the result is false. With the new lines and m_rtfOutput left alone, the same call and the same false follow, but SavedPath now reads C:\ki\iv_1.rtf. With SaveOnly, nothing starts, Make returns true and SavedPath holds the same path.

Now take Print on a machine where no program offers printing for the file type. Process.Start throws, and the exception leaves the new helper and reaches the try in Make that surrounds the steps. That try probably records the message and warns the user, as a failure to open would, and I should confirm it before relying on it. SavedPath is already set by then, so the caller can offer the file in another way. I deliberately do not look at the verb list beforehand, since it may not match what the shell actually does with the file.

Moving the final step into a private helper, FinishDoc, keeps the nesting in Make from growing a switch at its deepest level. The remark about null results moves with the Open branch, where it still applies. The comment at the top says the saved file is finally opened, which would no longer be the whole truth, so I extend it. One thing to watch is a caller running Make twice on one object, say saving and then printing: whether that gives a clean document depends on how LoadTemplate starts, and it still has to be checked. The intended use is one choice per document.

A test should pin down the default value Open and an empty SavedPath on a fresh maker. With SaveOnly and a usable template it should expect Make to return true, SavedPath to name an existing file, and no program to start. A run whose template cannot be loaded should return false and leave SavedPath empty, also after an earlier success on the same object. Print touches a real printer, so I would check it by hand rather than in an automated test.

@@ -2,7 +2,8 @@
  * Fills document templates with data and opens the result. MakeRtf picks a subclass by RtfDoc and
  * returns null for None. Make then runs LoadTemplate, the subclass's ReplaceData and SaveDoc in
  * that order, each only if the step before returned true, and finally opens the saved file with
- * its associated program. The text travels between the steps in m_strRtfTxt, while the subclass
+ * its associated program, prints it or leaves it alone, as m_rtfOutput asks. The text travels
+ * between the steps in m_strRtfTxt, while the subclass
  * constructor sets the paths and calls CreateOutputPath.
  */
 using System;
@@ -20,6 +21,16 @@
     /// </summary>
     abstract class RtfMaker 
     {
+        /// <summary>
+        /// What Make does with the document once it is saved.
+        /// </summary>
+        public enum RtfOutput
+        {
+            Open,
+            Print,
+            SaveOnly
+        };
+
         public enum RtfDoc
         {
             None,
@@ -37,6 +48,22 @@
         public string m_strErrorMessage = "";
 
         /// <summary>
+        /// Set it before Make to print the document or only save it instead of opening it.
+        /// </summary>
+        public RtfOutput m_rtfOutput = RtfOutput.Open;
+
+        private string m_strSavedRtfPath = "";
+
+        /// <summary>
+        /// Full path of the file written by the last Make, empty if nothing was saved. It is also
+        /// set when the save succeeded but the opening or printing after it failed.
+        /// </summary>
+        public string SavedPath
+        {
+            get { return m_strSavedRtfPath; }
+        }
+
+        /// <summary>
         /// Taken from the template name by the subclass. It decides the line handling in
         /// LoadTemplate and ends the output file name.
         /// </summary>
@@ -89,6 +116,7 @@
         {
             bool bRet = false;
             m_strErrorMessage = "";
+            m_strSavedRtfPath = "";
             try
             {
                 if (LoadTemplate())//Load the template, if Rtf, txt... with data and start to edit...
@@ -97,11 +125,9 @@
                     {
                         if (SaveDoc())//Save the result as a filled template
                         {
-                            // Process.Start with a file name opens it through the shell and
-                            // returns null when no new process is started, for example when an
-                            // already open program takes the file. A false result here does not
-                            // always mean nothing opened.
-                            bRet = Process.Start(m_strOutputRtfPath) != null;
+                            // Set first, so the path is known even if opening or printing fails.
+                            m_strSavedRtfPath = m_strOutputRtfPath;
+                            bRet = FinishDoc();//Open, print or leave the saved document
                         }
                     }
                 }
@@ -112,6 +138,37 @@
                 // warning.
                 m_strErrorMessage = ex.Message;
                 C.warningMsg("hiba!\n" + ex.Message);
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Opens, prints or leaves alone the saved file, as m_rtfOutput asks. Errors of the shell
+        /// are left to Make.
+        /// </summary>
+        private bool FinishDoc()
+        {
+            bool bRet = false;
+            switch (m_rtfOutput)
+            {
+                case RtfOutput.SaveOnly:
+                    bRet = true;
+                    break;
+                case RtfOutput.Print:
+                    // The associated program does the printing. A failure throws, so a null
+                    // process only means that a running program took the request.
+                    ProcessStartInfo psi = new ProcessStartInfo(m_strOutputRtfPath);
+                    psi.UseShellExecute = true;
+                    psi.Verb = "print";
+                    Process.Start(psi);
+                    bRet = true;
+                    break;
+                default:
+                    // Process.Start with a file name opens it through the shell and returns null
+                    // when no new process is started, for example when an already open program
+                    // takes the file. A false result here does not always mean nothing opened.
+                    bRet = Process.Start(m_strOutputRtfPath) != null;
+                    break;
             }
             return bRet;
         }
